The native-to-managed wrapper for custom rebar handle behavior repeats the same housekeeping in nearly every forwarding method. Each query stores the answer, keeps the wrapper alive and returns, and the null-aware conversion from a rebar proxy to a managed Rebar is written out three times. That buries the one line that differs per method and makes it easy to miss a step when a method is added or changed. State each of these rules once and let the forwarding methods show only what they forward. Behavior must stay exactly the same for native callers and implementations.

The forwarding methods in this wrapper all have one job: call the matching member on m_managedInstance and hand any answer back to the native side. Around that call each of them that returns bool repeats the same frame, which stores the answer in ret, calls GC.KeepAlive(this) and returns ret. In the parameterless queries, such as HandleAllowsConstraintToSurface and HandleAllowsConstraintToCustomTarget, three statements carry one piece of information, namely which member is being asked.

The second repetition is the rebar conversion. GetPositiveDirectionForTargetRebarEdge, IsDraggable and DragHandle each declare a null Rebar local, test the incoming proxy, and construct a managed Rebar only when the proxy is there. The rule is the same all three times: a null proxy becomes a null managed argument, anything else becomes a new managed Rebar. DragHandle applies the same rule to its transform as well, so its body is mostly conversion with a single real call at the end.

None of this is wrong at run time. The cost is in upkeep. A forgotten GC.KeepAlive compiles cleanly and would probably only show itself under unlucky garbage collection timing, so it is a poor thing to leave to copying. The rebar conversion has a similar weakness: if its rule ever changes, three bodies have to change together, and nothing ties them to each other.

I want one small generic method, returnKeepingAlive, that takes an already computed result, keeps the wrapper alive and returns the result untouched. A query then becomes a single return statement around the forwarded call. Making it generic matters because the queries return bool while GetPositiveDirectionForTargetRebarEdge returns an XYZProxy or null, and I do not want two versions of the same two statements.

The order of evaluation is what makes this safe. The instance on which returnKeepingAlive is invoked is evaluated first, then its argument, and the argument is the whole call into the implementation. Only after that call has returned does the body run and reach GC.KeepAlive(this). The wrapper therefore stays reachable for at least as long as the implementation is running, which is the guarantee the inline statements give today.

The obvious alternative is a method that takes a delegate and invokes it on m_managedInstance. That would also work, but it buys nothing here. Every query would need a lambda, IsDraggable and GetPositiveDirectionForTargetRebarEdge would capture their arguments in a closure on each call, and an exception from an implementation would pass through additional frames. Passing the finished value is plainer and avoids all three.

For the conversions I prefer two short static methods, toManagedRebar and toManagedTransform, over one generic converter. A generic one would need a factory argument, because the constructors that accept a proxy cannot be reached through a type parameter, and the call sites would end up naming the constructor again. The transform conversion has only one user, but it follows the same null rule, and leaving it spelled out would have DragHandle mixing two idioms for the same thing.

The XYZ conversion in GetPositiveDirectionForTargetRebarEdge stays where it is. It runs in the opposite direction, from managed to proxy, and occurs in that one method as a single expression. I keep ret as a local there because it is both tested for null and asked for its proxy, and inlining it would mean calling the implementation twice.

DragHandle needs a little care. It returns nothing, so returnKeepingAlive does not fit and its own GC.KeepAlive(this) remains after the call. It also builds the managed transform before the managed rebar today. I keep that order by converting the transform into a local first and converting the rebar in the argument list. Whether either constructor can fail or has side effects is something I would have to check elsewhere, and holding on to the order means it does not matter.

Take HandleAllowsConstraintToHostEdge with an implementation that answers true. At present ret becomes true, the wrapper is kept alive, and true is returned. Afterwards the call yields true, that value is passed to returnKeepingAlive, the wrapper is kept alive, and true is returned. With an implementation that throws, both forms let the exception out before GC.KeepAlive is reached, so nothing is swallowed or replaced.

Take GetPositiveDirectionForTargetRebarEdge with a null targetRebar, barIndex 2 and edgeIndex 0. Today targetRebar_ stays null, the implementation receives null, 2 and 0, and if it returns null then _ret is null and null goes back. Under the new form toManagedRebar returns null, the implementation receives the same three arguments, and the conditional expression again gives null. With a real proxy, a new Rebar is constructed around it on each call in both forms, so no managed object starts being shared between calls.

The helpers are private, so they add nothing that other code could come to depend on. The names, parameters and return types of the forwarding methods do not move, and they remain public and virtual. getManagedICustomHandleBehavior also keeps returning the stored instance directly; its comment says it does so with no KeepAlive, and routing it through the new method would make that comment false for no gain.

A test should use a stub ICustomHandleBehavior that records which member was called and with what. Each boolean query should be checked with a distinct answer for the expected member, since pasting the wrong member name into a one-line body is the most likely slip in this kind of work. HandleAllowsConstraintToHostEdge and HandleAllowsConstraintToHostEdgeCover deserve particular attention because their names differ only at the end.

For the converting methods, the test should pin that null proxies arrive as null, that barIndex and edgeIndex arrive unchanged and in order, and that a null XYZ comes back as null. DragHandle should be tried with only the rebar null and with only the transform null, so that the two conversions are shown to be independent. The non-null cases probably need real native proxies and so a running host, which makes them better suited to an integration test. The lifetime guarantee is hard to test reliably, and I would rest it on the evaluation order instead.

@@ -83,44 +83,32 @@
     /// </summary>
     public virtual bool HandleAllowsConstraintToSurface()
     {
-      var ret = m_managedInstance.HandleAllowsConstraintToSurface();
-      GC.KeepAlive(this);
-      return ret;
+      return returnKeepingAlive(m_managedInstance.HandleAllowsConstraintToSurface());
     }
 
     public virtual bool HandleAllowsConstraintToHostFaceOrToCover()
     {
-      var ret = m_managedInstance.HandleAllowsConstraintToHostFaceOrToCover();
-      GC.KeepAlive(this);
-      return ret;
+      return returnKeepingAlive(m_managedInstance.HandleAllowsConstraintToHostFaceOrToCover());
     }
 
     public virtual bool HandleAllowsConstraintToHostEdge()
     {
-      var ret = m_managedInstance.HandleAllowsConstraintToHostEdge();
-      GC.KeepAlive(this);
-      return ret;
+      return returnKeepingAlive(m_managedInstance.HandleAllowsConstraintToHostEdge());
     }
 
     public virtual bool HandleAllowsConstraintToHostEdgeCover()
     {
-      var ret = m_managedInstance.HandleAllowsConstraintToHostEdgeCover();
-      GC.KeepAlive(this);
-      return ret;
+      return returnKeepingAlive(m_managedInstance.HandleAllowsConstraintToHostEdgeCover());
     }
 
     public virtual bool HandleAllowsDistanceToHostEdgeOrCover()
     {
-      var ret = m_managedInstance.HandleAllowsDistanceToHostEdgeOrCover();
-      GC.KeepAlive(this);
-      return ret;
+      return returnKeepingAlive(m_managedInstance.HandleAllowsDistanceToHostEdgeOrCover());
     }
 
     public virtual bool HandleAllowsConstraintToOtherRebarEdge()
     {
-      var ret = m_managedInstance.HandleAllowsConstraintToOtherRebarEdge();
-      GC.KeepAlive(this);
-      return ret;
+      return returnKeepingAlive(m_managedInstance.HandleAllowsConstraintToOtherRebarEdge());
     }
 
     /// <summary>
@@ -130,57 +118,70 @@
     /// </summary>
     public virtual global::Autodesk.Revit.Proxy.DB.XYZProxy GetPositiveDirectionForTargetRebarEdge(global::Autodesk.Revit.Proxy.DB.Structure.RebarProxy targetRebar, int barIndex, int edgeIndex)
     {
-      global::Autodesk.Revit.DB.Structure.Rebar targetRebar_ = null;
-      if (targetRebar != null)
-        targetRebar_ = new global::Autodesk.Revit.DB.Structure.Rebar(targetRebar);
-      var ret = m_managedInstance.GetPositiveDirectionForTargetRebarEdge(targetRebar_, barIndex, edgeIndex);
-      var _ret = (ret == null) ? null : ret.getProxy();
+      var ret = m_managedInstance.GetPositiveDirectionForTargetRebarEdge(toManagedRebar(targetRebar), barIndex, edgeIndex);
+      return returnKeepingAlive((ret == null) ? null : ret.getProxy());
+    }
+
+    public virtual bool HandleAllowsConstraintToCustomTarget()
+    {
+      return returnKeepingAlive(m_managedInstance.HandleAllowsConstraintToCustomTarget());
+    }
+
+    /// <summary>
+    /// Uses the same Rebar conversion as GetPositiveDirectionForTargetRebarEdge and returns the
+    /// bool answer unchanged.
+    /// </summary>
+    public virtual bool IsDraggable(global::Autodesk.Revit.Proxy.DB.Structure.RebarProxy rebar)
+    {
+      return returnKeepingAlive(m_managedInstance.IsDraggable(toManagedRebar(rebar)));
+    }
+
+    /// <summary>
+    /// Converts the transform and the rebar separately, with each null proxy becoming a null
+    /// managed argument, and returns nothing to the native side.
+    /// </summary>
+    public virtual void DragHandle(global::Autodesk.Revit.Proxy.DB.Structure.RebarProxy rebar, global::Autodesk.Revit.Proxy.DB.TransformProxy moveTransform)
+    {
+      var moveTransform_ = toManagedTransform(moveTransform);
+      m_managedInstance.DragHandle(toManagedRebar(rebar), moveTransform_);
       GC.KeepAlive(this);
-      return _ret;
-    }
-
-    public virtual bool HandleAllowsConstraintToCustomTarget()
-    {
-      var ret = m_managedInstance.HandleAllowsConstraintToCustomTarget();
+    }
+
+    /// <summary>For internal use only.</summary>
+    internal global::Autodesk.Revit.DB.Structure.ICustomHandleBehavior getManagedICustomHandleBehavior()
+    {
+      // Returns the stored implementation with no conversion and no KeepAlive.
+      return m_managedInstance;
+    }
+
+    /// <summary>
+    /// Returns the given result unchanged. The forwarded call is made while the argument is being
+    /// evaluated, so the wrapper stays alive until that call has finished.
+    /// </summary>
+    private T returnKeepingAlive<T>(T ret)
+    {
       GC.KeepAlive(this);
       return ret;
     }
 
     /// <summary>
-    /// Uses the same Rebar conversion as GetPositiveDirectionForTargetRebarEdge and returns the
-    /// bool answer unchanged.
-    /// </summary>
-    public virtual bool IsDraggable(global::Autodesk.Revit.Proxy.DB.Structure.RebarProxy rebar)
-    {
-      global::Autodesk.Revit.DB.Structure.Rebar rebar_ = null;
-      if (rebar != null)
-        rebar_ = new global::Autodesk.Revit.DB.Structure.Rebar(rebar);
-      var ret = m_managedInstance.IsDraggable(rebar_);
-      GC.KeepAlive(this);
-      return ret;
-    }
-
-    /// <summary>
-    /// Converts the transform and the rebar separately, with each null proxy becoming a null
-    /// managed argument, and returns nothing to the native side.
-    /// </summary>
-    public virtual void DragHandle(global::Autodesk.Revit.Proxy.DB.Structure.RebarProxy rebar, global::Autodesk.Revit.Proxy.DB.TransformProxy moveTransform)
-    {
-      global::Autodesk.Revit.DB.Transform moveTransform_ = null;
-      if (moveTransform != null)
-        moveTransform_ = new global::Autodesk.Revit.DB.Transform(moveTransform);
-      global::Autodesk.Revit.DB.Structure.Rebar rebar_ = null;
-      if (rebar != null)
-        rebar_ = new global::Autodesk.Revit.DB.Structure.Rebar(rebar);
-      m_managedInstance.DragHandle(rebar_, moveTransform_);
-      GC.KeepAlive(this);
-    }
-
-    /// <summary>For internal use only.</summary>
-    internal global::Autodesk.Revit.DB.Structure.ICustomHandleBehavior getManagedICustomHandleBehavior()
-    {
-      // Returns the stored implementation with no conversion and no KeepAlive.
-      return m_managedInstance;
+    /// Wraps a rebar proxy in a new managed Rebar; a null proxy gives null.
+    /// </summary>
+    private static global::Autodesk.Revit.DB.Structure.Rebar toManagedRebar(global::Autodesk.Revit.Proxy.DB.Structure.RebarProxy proxy)
+    {
+      if (proxy != null)
+        return new global::Autodesk.Revit.DB.Structure.Rebar(proxy);
+      return null;
+    }
+
+    /// <summary>
+    /// Wraps a transform proxy in a new managed Transform; a null proxy gives null.
+    /// </summary>
+    private static global::Autodesk.Revit.DB.Transform toManagedTransform(global::Autodesk.Revit.Proxy.DB.TransformProxy proxy)
+    {
+      if (proxy != null)
+        return new global::Autodesk.Revit.DB.Transform(proxy);
+      return null;
     }
   }
   internal class ICustomHandleBehaviorInterfaceWrapperCreator : InterfaceManagedWrapperCreator
